Expenses, direct expenses and added services can each be saved in two ways: as part of a full order save, or one at a time from loose values. The two ways disagree about "no id". The order save treats a zero user id, or a zero combination id on an added service, as not set, while the single save of an expense or direct expense sends a literal 0 for the user, and the single added-service save does so for the combination. Both ways should hand the stored procedure the same arguments for the same values, and should not be able to drift apart again. Nothing else that is sent should change.

Three stored procedures in this class are each called from two places: k2_ods_save_expense, k2_ods_save_direct_expense and k2_ods_save_add_service. One place takes a model object and a transaction, the other takes loose values and no transaction. Each place spells out the whole list of names and values by hand, so six lists exist where three contracts do. Nothing but care keeps each pair equal, and in all three pairs that care has already failed on at least one id.

For expenses, InnerSavePriceExpense passes PEX_USR_Id through NullIfZeroOrEmpty, while SaveExpense passes it raw. InnerSaveDirectExpense and SaveDirectExpense differ in the same way on DEX_USR_Id. For added services both sides convert PAS_USR_Id, but only InnerSavePriceAddService converts PAS_PAS_Id_Combination. The comments on the loose versions state these differences without giving a reason for them, and I find none in the code.

A concrete case: SaveExpense with OFF_Id 7, PEX_Id 0, PEX_USR_Id 0 and a description of "Ferry" sends PEX_USR_Id as the integer 0 today. A PriceExpense holding the same values sends whatever NullIfZeroOrEmpty gives for zero, which by its name is null. The procedure therefore gets two different inputs for one expense. With PEX_USR_Id 42 both routes send 42, so the difference only appears when no user is set, which makes it easy to overlook.

What the procedure does with a literal 0 I can only infer. If the column refers to a user table, a zero is probably rejected by a foreign key or kept as a reference to nobody. Either outcome is worse than an absent value, and the order save already settles what is meant: zero means there is no such id. So the loose route should follow the order route, not the other way round.

The smallest repair is to wrap three values in NullIfZeroOrEmpty and stop. That makes the lists agree today but leaves six of them, and the next person to add a column still has to remember both places and the right conversion in each. I prefer to give each procedure one list, built by a private method that both routes call: SaveExpenseArguments, SaveDirectExpenseArguments and SaveAddServiceArguments. The decision about zero then sits beside the parameter name, once.

Another way would be for the loose methods to fill a PriceExpense, DirectExpense or PriceAddService and hand it to the Inner method. It looks shorter, but it changes more than I want. The Inner methods cast the scalar result straight to int, so a null result throws, whereas the loose methods go through Util.CheckForNullInteger. It would also rest on how those model classes are constructed and how their flags are declared, and SaveAddService accepts null for its three flags. I would rather share only what is truly common, the arguments.

I also considered letting the shared method make the database call itself. That would push the loose saves through the overload that takes ExecuteSettings, with a null transaction. It is probably equivalent to the overload without settings, but I would be relying on defaults that this job gives me no reason to touch. Returning an array leaves each route on the call it already uses: the order route keeps its ExecuteSettings and its cast, the loose route keeps its plain call and its null handling.

ExecuteScalar is called with a run of alternating names and values, which points to a params array of objects, so an object?[] should bind to it directly. The one assumption to confirm at build time is exactly that signature. The order of the pairs in each array follows the lists that exist now, so even something that reads them by position, such as a recording fake, sees the same sequence.

The parameter types need some thought. Most values are only boxed and forwarded, and the two sides need not declare them alike: a flag may be bool on the model and bool? on the loose method. I therefore type the pass-through parameters as object?, and the ids for which zero means none as int?. That gives the signature a small meaning of its own: int? is converted, object? goes on untouched. The comment on each method says so.

The price of object? is that the compiler does not catch two swapped arguments. Most of these ids are ints anyway, so a fully typed signature would catch little more. The place that really needs attention is SaveAddService, whose public parameter list puts the three flags at the end while the procedure's list has them right after the description. The shared method follows the procedure's order, so the call there has to pass PAS_NoFuelExtra, PAS_NoCurrencyExtra and PAS_ExemptFromDiscount before PAS_Quantity.

Added services carry two diagnostic values as well. The tick count can be read inside the shared method, since it is only a moment in time. The stack trace cannot be captured there without putting an additional frame on top of the recorded text, so it comes in as a parameter and each route still captures its own. The odd name "PAS_StackTrace=Text" stays exactly as it stands, because the database layer probably reads something into the suffix.

For added services the visible effect is narrow. SaveAddService with PAS_PAS_Id_Combination 0 and PAS_USR_Id 0 sends a literal 0 for the combination and a converted value for the user today; afterwards both are converted. With a combination of 31 it sends 31 before and after. Null flags and null manual prices still reach the procedure as null, since they go through as object?.

No public signature changes, which matters because a proxy class exposes SaveDirectExpense with the same parameters, and the order save calls the three Inner methods with its own transaction. Those order-save calls get the same arguments as now. What a caller can notice is confined to a zero PEX_USR_Id, DEX_USR_Id or PAS_PAS_Id_Combination on the loose methods. The comments that describe the old difference become false, so they have to change with the code, and the header should mention where the lists live.

A test should use a database fake that records names and values. For each of the three pairs it should save the same data through both routes and compare the recorded sequences, leaving out the tick count and the trace. It should do this once with zero ids, expecting the converted value on both sides, and once with nonzero ids, expecting them unchanged. For added services it should give the three flags, the quantity and the two manual prices distinct values, so that a misplaced argument shows up under the wrong name.

@@ -4,8 +4,11 @@
  * private Inner* methods take a model object and an optional SqlTransaction, write the id the
  * procedure returns back onto that object, and then mostly reset its save state. The public
  * methods take loose values, run the same procedures outside any transaction, and return the
- * returned id through Util.CheckForNullInteger. The one shared state is _databaseAccess, which
- * every method uses to call the database.
+ * returned id through Util.CheckForNullInteger. For expenses, direct expenses and added services
+ * both routes take their names and values from one private Save...Arguments method per procedure,
+ * so the same values always reach the procedure in the same form. The one shared state is
+ * _databaseAccess, which is used to call the database and to convert ids for which zero means
+ * none.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Order;
@@ -19,55 +22,66 @@
 
 public partial class OrderDataStructure : IOrderDataStructure, IDatabaseAccesssProperty {
 	/// <summary>
-	/// Saves one PriceExpense inside the caller's transaction, when one is given, so it commits or
-	/// rolls back together with the rest of the order save.
-	/// </summary>
-	void InnerSavePriceExpense(PriceExpense priceExpense, SqlTransaction? transaction) {
-		// The procedure's scalar result is unboxed straight to int, so a null result throws
-		// NullReferenceException and a DBNull result throws InvalidCastException. Either one
-		// leaves the object unchanged. Only the user id goes through NullIfZeroOrEmpty, and every
-		// other value reaches the procedure exactly as held.
-		priceExpense.PEX_Id = (int)_databaseAccess.ExecuteScalar(new ExecuteSettings {
-				Transaction = transaction
-			}, "k2_ods_save_expense",
-			"OFF_Id", priceExpense.OFF_Id,
-			"PEX_Id", priceExpense.PEX_Id,
-			"PEX_PET_Id", priceExpense.PEX_PET_Id,
-			"PEX_DEL_Id", priceExpense.PEX_DEL_Id,
-			"PEX_USR_Id", _databaseAccess.NullIfZeroOrEmpty(priceExpense.PEX_USR_Id),
-			"PEX_CUR_Id", priceExpense.PEX_CUR_Id,
-			"PEX_DIS_Id", priceExpense.PEX_DIS_Id,
-			"PEX_Descr", priceExpense.PEX_Descr,
-			"PEX_Expense", priceExpense.PEX_Expense,
-			"PEX_ExpenseTax", priceExpense.PEX_ExpenseTax,
-			"PEX_ChargeCustomer", priceExpense.PEX_ChargeCustomer);
-		// This runs only after the call succeeds, so a failed save leaves the object still flagged
-		// for saving and a retry sends it again with the same PEX_Id.
-		priceExpense.SaveAction = ModelBase.SaveActions.Nothing;
-	}
-
-	/// <summary>
-	/// Every public method in this file carries this attribute for the Order object at ReadWrite;
-	/// the code that enforces it lives elsewhere.
-	/// </summary>
-	[MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.ReadWrite)]
-	public int SaveExpense(int OFF_Id, int PEX_Id, int PEX_PET_Id, int PEX_DEL_Id, int PEX_USR_Id, int PEX_CUR_Id, int PEX_DIS_Id,
-		string PEX_Descr, decimal PEX_Expense, decimal PEX_ExpenseTax, bool PEX_ChargeCustomer) {
-		// Uses the same procedure as InnerSavePriceExpense, but passes no ExecuteSettings, so no
-		// caller transaction is attached. PEX_USR_Id is sent as given here, with no
-		// NullIfZeroOrEmpty step.
-		return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ods_save_expense",
+	/// The one argument list for k2_ods_save_expense, shared by InnerSavePriceExpense and
+	/// SaveExpense. An int? parameter is an id for which zero means none, and it is converted
+	/// here. An object? parameter is passed on exactly as given.
+	/// </summary>
+	object?[] SaveExpenseArguments(object? OFF_Id, object? PEX_Id, object? PEX_PET_Id, object? PEX_DEL_Id,
+		int? PEX_USR_Id, object? PEX_CUR_Id, object? PEX_DIS_Id, object? PEX_Descr, object? PEX_Expense,
+		object? PEX_ExpenseTax, object? PEX_ChargeCustomer) {
+		return new object?[] {
 			"OFF_Id", OFF_Id,
 			"PEX_Id", PEX_Id,
 			"PEX_PET_Id", PEX_PET_Id,
 			"PEX_DEL_Id", PEX_DEL_Id,
-			"PEX_USR_Id", PEX_USR_Id,
+			"PEX_USR_Id", _databaseAccess.NullIfZeroOrEmpty(PEX_USR_Id),
 			"PEX_CUR_Id", PEX_CUR_Id,
 			"PEX_DIS_Id", PEX_DIS_Id,
 			"PEX_Descr", PEX_Descr,
 			"PEX_Expense", PEX_Expense,
 			"PEX_ExpenseTax", PEX_ExpenseTax,
 			"PEX_ChargeCustomer", PEX_ChargeCustomer
+		};
+	}
+
+	/// <summary>
+	/// Saves one PriceExpense inside the caller's transaction, when one is given, so it commits or
+	/// rolls back together with the rest of the order save.
+	/// </summary>
+	void InnerSavePriceExpense(PriceExpense priceExpense, SqlTransaction? transaction) {
+		// The procedure's scalar result is unboxed straight to int, so a null result throws
+		// NullReferenceException and a DBNull result throws InvalidCastException. Either one
+		// leaves the object unchanged. SaveExpenseArguments converts the user id and leaves every
+		// other value exactly as held.
+		priceExpense.PEX_Id = (int)_databaseAccess.ExecuteScalar(new ExecuteSettings {
+				Transaction = transaction
+			}, "k2_ods_save_expense",
+			SaveExpenseArguments(
+				priceExpense.OFF_Id, priceExpense.PEX_Id, priceExpense.PEX_PET_Id, priceExpense.PEX_DEL_Id,
+				priceExpense.PEX_USR_Id, priceExpense.PEX_CUR_Id, priceExpense.PEX_DIS_Id,
+				priceExpense.PEX_Descr, priceExpense.PEX_Expense, priceExpense.PEX_ExpenseTax,
+				priceExpense.PEX_ChargeCustomer));
+		// This runs only after the call succeeds, so a failed save leaves the object still flagged
+		// for saving and a retry sends it again with the same PEX_Id.
+		priceExpense.SaveAction = ModelBase.SaveActions.Nothing;
+	}
+
+	/// <summary>
+	/// Every public method in this file carries this attribute for the Order object at ReadWrite;
+	/// the code that enforces it lives elsewhere.
+	/// </summary>
+	[MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.ReadWrite)]
+	public int SaveExpense(int OFF_Id, int PEX_Id, int PEX_PET_Id, int PEX_DEL_Id, int PEX_USR_Id, int PEX_CUR_Id, int PEX_DIS_Id,
+		string PEX_Descr, decimal PEX_Expense, decimal PEX_ExpenseTax, bool PEX_ChargeCustomer) {
+		// Uses the same procedure as InnerSavePriceExpense, but passes no ExecuteSettings, so no
+		// caller transaction is attached. The argument list is the shared one, so a PEX_USR_Id of
+		// zero is converted here as well.
+		return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ods_save_expense",
+			SaveExpenseArguments(
+				OFF_Id, PEX_Id, PEX_PET_Id, PEX_DEL_Id,
+				PEX_USR_Id, PEX_CUR_Id, PEX_DIS_Id,
+				PEX_Descr, PEX_Expense, PEX_ExpenseTax,
+				PEX_ChargeCustomer)
 		));
 	}
 
@@ -82,34 +96,45 @@
 		directExpense.DEX_Id = (int)_databaseAccess.ExecuteScalar(new ExecuteSettings {
 				Transaction = transaction
 			}, "k2_ods_save_direct_expense",
-			"OFF_Id", directExpense.OFF_Id,
-			"DEX_Id", directExpense.DEX_Id,
-			"DEX_DEL_Id", directExpense.DEX_DEL_Id,
-			"DEX_USR_Id", _databaseAccess.NullIfZeroOrEmpty(directExpense.DEX_USR_Id),
-			"DEX_CUR_Id", directExpense.DEX_CUR_Id,
-			"DEX_DIS_Id", directExpense.DEX_DIS_Id,
-			"DEX_Descr", directExpense.DEX_Descr,
-			"DEX_Amount", directExpense.DEX_Amount);
+			SaveDirectExpenseArguments(
+				directExpense.OFF_Id, directExpense.DEX_Id, directExpense.DEX_DEL_Id,
+				directExpense.DEX_USR_Id, directExpense.DEX_CUR_Id, directExpense.DEX_DIS_Id,
+				directExpense.DEX_Descr, directExpense.DEX_Amount));
 		// Cleared only on success, so an object whose save threw is still marked for saving.
 		directExpense.SaveAction = ModelBase.SaveActions.Nothing;
 	}
 
 	/// <summary>
-	/// Loose-value version of InnerSaveDirectExpense with no transaction; the user id is passed as
-	/// given instead of through NullIfZeroOrEmpty.
-	/// </summary>
-	[MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.ReadWrite)]
-	public int SaveDirectExpense(int OFF_Id, int DEX_Id, int DEX_DEL_Id, int DEX_USR_Id, int DEX_CUR_Id, int DEX_DIS_Id,
-		string DEX_Descr, decimal DEX_Amount) {
-		return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ods_save_direct_expense",
+	/// The one argument list for k2_ods_save_direct_expense, shared by InnerSaveDirectExpense and
+	/// SaveDirectExpense. The int? user id is converted here, zero meaning none; the object?
+	/// values are passed on exactly as given.
+	/// </summary>
+	object?[] SaveDirectExpenseArguments(object? OFF_Id, object? DEX_Id, object? DEX_DEL_Id, int? DEX_USR_Id,
+		object? DEX_CUR_Id, object? DEX_DIS_Id, object? DEX_Descr, object? DEX_Amount) {
+		return new object?[] {
 			"OFF_Id", OFF_Id,
 			"DEX_Id", DEX_Id,
 			"DEX_DEL_Id", DEX_DEL_Id,
-			"DEX_USR_Id", DEX_USR_Id,
+			"DEX_USR_Id", _databaseAccess.NullIfZeroOrEmpty(DEX_USR_Id),
 			"DEX_CUR_Id", DEX_CUR_Id,
 			"DEX_DIS_Id", DEX_DIS_Id,
 			"DEX_Descr", DEX_Descr,
 			"DEX_Amount", DEX_Amount
+		};
+	}
+
+	/// <summary>
+	/// Loose-value version of InnerSaveDirectExpense with no transaction; the arguments are built
+	/// by the same method, so a user id of zero is converted here too.
+	/// </summary>
+	[MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.ReadWrite)]
+	public int SaveDirectExpense(int OFF_Id, int DEX_Id, int DEX_DEL_Id, int DEX_USR_Id, int DEX_CUR_Id, int DEX_DIS_Id,
+		string DEX_Descr, decimal DEX_Amount) {
+		return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ods_save_direct_expense",
+			SaveDirectExpenseArguments(
+				OFF_Id, DEX_Id, DEX_DEL_Id,
+				DEX_USR_Id, DEX_CUR_Id, DEX_DIS_Id,
+				DEX_Descr, DEX_Amount)
 		));
 	}
 
@@ -363,48 +388,36 @@
 		priceAddService.PAS_Id = (int)_databaseAccess.ExecuteScalar(new ExecuteSettings {
 				Transaction = transaction
 			}, "k2_ods_save_add_service",
-			"OFF_Id", priceAddService.OFF_Id,
-			"PAS_Id", priceAddService.PAS_Id,
-			"PAS_PAS_Id_Combination", _databaseAccess.NullIfZeroOrEmpty(priceAddService.PAS_PAS_Id_Combination),
-			"PAS_DEL_Id", priceAddService.PAS_DEL_Id,
-			"PAS_SHI_Id", priceAddService.PAS_SHI_Id,
-			"PAS_PAT_Id", priceAddService.PAS_PAT_Id,
-			"PAS_USR_Id", _databaseAccess.NullIfZeroOrEmpty(priceAddService.PAS_USR_Id),
-			"PAS_DIS_Id", priceAddService.PAS_DIS_Id,
-			"PAS_Descr", priceAddService.PAS_Descr,
-			"PAS_NoFuelExtra", priceAddService.PAS_NoFuelExtra,
-			"PAS_NoCurrencyExtra", priceAddService.PAS_NoCurrencyExtra,
-			"PAS_ExemptFromDiscount", priceAddService.PAS_ExemptFromDiscount,
-			"PAS_Quantity", priceAddService.PAS_Quantity,
-			"PAS_PFactorOffTime", priceAddService.PAS_PFactorOffTime,
-			"PAS_ManualPrice", priceAddService.PAS_ManualPrice,
-			"PAS_ManualPriceResource", priceAddService.PAS_ManualPriceResource,
-			"PAS_ClientTickCountDebug", Environment.TickCount,
-			"PAS_StackTrace=Text", new System.Diagnostics.StackTrace().ToString());
+			SaveAddServiceArguments(
+				priceAddService.OFF_Id, priceAddService.PAS_Id, priceAddService.PAS_PAS_Id_Combination,
+				priceAddService.PAS_DEL_Id, priceAddService.PAS_SHI_Id, priceAddService.PAS_PAT_Id,
+				priceAddService.PAS_USR_Id, priceAddService.PAS_DIS_Id, priceAddService.PAS_Descr,
+				priceAddService.PAS_NoFuelExtra, priceAddService.PAS_NoCurrencyExtra,
+				priceAddService.PAS_ExemptFromDiscount,
+				priceAddService.PAS_Quantity, priceAddService.PAS_PFactorOffTime,
+				priceAddService.PAS_ManualPrice, priceAddService.PAS_ManualPriceResource,
+				new System.Diagnostics.StackTrace().ToString()));
 		// As with the other savers, this is cleared only after the procedure returned an id.
 		priceAddService.SaveAction = ModelBase.SaveActions.Nothing;
 	}
 
 	/// <summary>
-	/// Loose-value counterpart of InnerSavePriceAddService. Here PAS_PAS_Id_Combination is sent as
-	/// given, not through NullIfZeroOrEmpty, and the three flags are nullable bools, so null can
-	/// reach the procedure.
-	/// </summary>
-	[MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.ReadWrite)]
-	public int SaveAddService(int OFF_Id, int PAS_Id, int PAS_PAS_Id_Combination, int PAS_DEL_Id, int PAS_SHI_Id,
-		int PAS_PAT_Id, int PAS_USR_Id, int PAS_DIS_Id, string PAS_Descr, decimal PAS_Quantity,
-		decimal PAS_PFactorOffTime, decimal? PAS_ManualPrice, decimal? PAS_ManualPriceResource, bool? PAS_NoFuelExtra,
-		bool? PAS_NoCurrencyExtra, bool? PAS_ExemptFromDiscount) {
-		// Captured before the database call, so the recorded trace begins in this method and
-		// includes the caller's frames.
-		System.Diagnostics.StackTrace st = new();
-
-		// Sends the same tick count and stack-trace diagnostics as the inner save, with no
-		// transaction attached.
-		return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ods_save_add_service",
+	/// The one argument list for k2_ods_save_add_service, shared by InnerSavePriceAddService and
+	/// SaveAddService. The two int? ids are converted here, zero meaning none; the object? values
+	/// are passed on exactly as given. The parameters follow the order of the pairs below, which
+	/// is not the order of SaveAddService's own parameters.
+	/// </summary>
+	object?[] SaveAddServiceArguments(object? OFF_Id, object? PAS_Id, int? PAS_PAS_Id_Combination,
+		object? PAS_DEL_Id, object? PAS_SHI_Id, object? PAS_PAT_Id, int? PAS_USR_Id, object? PAS_DIS_Id,
+		object? PAS_Descr, object? PAS_NoFuelExtra, object? PAS_NoCurrencyExtra, object? PAS_ExemptFromDiscount,
+		object? PAS_Quantity, object? PAS_PFactorOffTime, object? PAS_ManualPrice,
+		object? PAS_ManualPriceResource, string stackTrace) {
+		// The trace is captured by the caller, so that this method does not show up as an extra
+		// frame in the recorded text.
+		return new object?[] {
 			"OFF_Id", OFF_Id,
 			"PAS_Id", PAS_Id,
-			"PAS_PAS_Id_Combination", PAS_PAS_Id_Combination,
+			"PAS_PAS_Id_Combination", _databaseAccess.NullIfZeroOrEmpty(PAS_PAS_Id_Combination),
 			"PAS_DEL_Id", PAS_DEL_Id,
 			"PAS_SHI_Id", PAS_SHI_Id,
 			"PAS_PAT_Id", PAS_PAT_Id,
@@ -419,7 +432,36 @@
 			"PAS_ManualPrice", PAS_ManualPrice,
 			"PAS_ManualPriceResource", PAS_ManualPriceResource,
 			"PAS_ClientTickCountDebug", Environment.TickCount,
-			"PAS_StackTrace=Text", st.ToString()
+			"PAS_StackTrace=Text", stackTrace
+		};
+	}
+
+	/// <summary>
+	/// Loose-value counterpart of InnerSavePriceAddService, with its arguments built by the same
+	/// method, so a PAS_PAS_Id_Combination of zero is converted here too. The three flags are
+	/// nullable bools, so null can reach the procedure.
+	/// </summary>
+	[MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.ReadWrite)]
+	public int SaveAddService(int OFF_Id, int PAS_Id, int PAS_PAS_Id_Combination, int PAS_DEL_Id, int PAS_SHI_Id,
+		int PAS_PAT_Id, int PAS_USR_Id, int PAS_DIS_Id, string PAS_Descr, decimal PAS_Quantity,
+		decimal PAS_PFactorOffTime, decimal? PAS_ManualPrice, decimal? PAS_ManualPriceResource, bool? PAS_NoFuelExtra,
+		bool? PAS_NoCurrencyExtra, bool? PAS_ExemptFromDiscount) {
+		// Captured before the database call, so the recorded trace begins in this method and
+		// includes the caller's frames.
+		System.Diagnostics.StackTrace st = new();
+
+		// Sends the same tick count and stack-trace diagnostics as the inner save, with no
+		// transaction attached.
+		return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_ods_save_add_service",
+			SaveAddServiceArguments(
+				OFF_Id, PAS_Id, PAS_PAS_Id_Combination,
+				PAS_DEL_Id, PAS_SHI_Id, PAS_PAT_Id,
+				PAS_USR_Id, PAS_DIS_Id, PAS_Descr,
+				PAS_NoFuelExtra, PAS_NoCurrencyExtra,
+				PAS_ExemptFromDiscount,
+				PAS_Quantity, PAS_PFactorOffTime,
+				PAS_ManualPrice, PAS_ManualPriceResource,
+				st.ToString())
 		));
 	}
 
